When a shape or connection in the logic diagram has more than one validation issue, its tooltip shows only the message set last, so users fix one problem just to discover the next. The tooltip should show every distinct message, one per line.

Both SetToNotValid methods build a fresh TextBlock, put errorMessage into its Text and assign it to ToolTip. Nothing looks at the tooltip already on the item, so a second call for the same shape or connection replaces the first message. The diagram view passes issue.Message for shapes and for connections, so an item with two issues probably gets two calls and ends up showing only the later one.

I want the text to build on what the item already displays. Changing the parameter to a list of messages would also work, but it would force the view to group issues per item first, and the present calls pass a single string. Reading the current ToolTip keeps both signatures as they are and needs no extra bookkeeping beside the item. Since the two methods need the same rule, I put it in one private helper that returns the text, and leave the TextBlock creation where it is.

Take a shape without a tooltip and the messages "No target" and then "Name missing". Today the tooltip ends as "Name missing"; afterwards it reads "No target" with "Name missing" on the line below. If "No target" arrives twice, today it shows once, and it must still show once, so a message already present is not appended. I compare whole lines, with a line break on either side, because a plain substring check would swallow "Name" after "Name missing". A tooltip that is not a TextBlock is still replaced, as it is now.

The consequence to watch is that messages now stay until the tooltip is cleared. SetValid probably does that for both kinds of item, but I still have to check that the view calls it before each new validation round; otherwise solved issues would linger. Tests should pin down two different messages, a repeated one, one that is part of an earlier one, and a fresh start after SetValid, for shapes and connections alike.

@@ -306,9 +306,27 @@
 
         TextBlock tooltipContent = new TextBlock();
         tooltipContent.Foreground = ValidationColor;
-        tooltipContent.Text = errorMessage;
+        tooltipContent.Text = AppendMessage(diagramShape.ToolTip, errorMessage);
 
         diagramShape.ToolTip = tooltipContent;
+    }
+
+    /// <summary>
+    /// Puts the message on a new line below those the validation tooltip already shows, unless it
+    /// is listed there. The messages accumulate until SetValid clears the tooltip.
+    /// </summary>
+    private static string AppendMessage(object? currentToolTip, string errorMessage)
+    {
+        if (currentToolTip is not TextBlock current)
+        {
+            return errorMessage;
+        }
+
+        // The surrounding line breaks make this match whole lines only, not parts of a message.
+        string lines = Environment.NewLine + current.Text + Environment.NewLine;
+        bool isListed = lines.Contains(Environment.NewLine + errorMessage + Environment.NewLine);
+
+        return isListed ? current.Text : current.Text + Environment.NewLine + errorMessage;
     }
 
     internal static void SetToNotValid(RadDiagramConnection diagramConnection, string errorMessage)
@@ -320,7 +338,7 @@
 
         TextBlock tooltipContent = new TextBlock();
         tooltipContent.Foreground = ValidationColor;
-        tooltipContent.Text = errorMessage;
+        tooltipContent.Text = AppendMessage(diagramConnection.ToolTip, errorMessage);
 
         diagramConnection.ToolTip = tooltipContent;
     }
